The item lesson in this tutorial event only covers skull items that are on the field when the step begins. If none are there yet, the first one to arrive ends the step before any message is shown, and a later arrival cuts short a lesson already in progress. Items that appear during the step should get the same pop message, and their arrival should no longer end it. The step should still end when an item is thrown, or when an item that has a message leaves the field, even if another arrives at that same moment.

The step decides which items get a message on its first execution. It walks the filtered list of SkulItem units, places one pop message at each item's cell position, and stores the list's count as the task's local data. From then on it looks for a thrown item and compares that stored number with the current count, and a throw or any difference sets enable to true, which clears the messages and ends the step.

The cause of the trouble is that a count has no direction. An item leaving is a sensible sign that the player has done something with it, so ending there is right. An item arriving is the opposite: there is now one more thing to explain. The present comparison treats both as the end of the lesson, and since messages are placed only when nExecNum is 1, a newcomer never gets one either.

The sharpest case is a field that holds no skull items when the step starts. The loop places nothing and the stored count is 0. When the first item appears the list holds 1, 1 differs from 0, and the step finishes. The player never sees the text, at exactly the moment it becomes useful. With the new behaviour the first execution also places nothing, but when that item arrives nothing has been lost, so it receives its message and the step goes on.

A second case starts with one item, A, and gains B a little later. Today the stored 1 meets a count of 2, and A's message is wiped although nobody has touched A. Afterwards, A keeps its message, B gets its own, and the step waits for a throw or for either of them to go. If A then disappears, the list holds only B, A is found among the items with messages but not on the field, and the step ends as it should.

To tell arrivals from departures I need to know which items have already been given a message, not how many there were. I therefore keep a list of those units on the event, m_messageItemList, and let two small private methods work from it: one gives a message to every item not yet in the list and records it, the other reports whether any recorded item is missing from the current one. The numeric local data then has no purpose in this step and goes away.

I considered simply changing the inequality so that only a smaller count ends the step. That would stop arrivals from ending it, but the newcomers would still have no message, and the stored number would have to be raised on each arrival. It would also keep a blind spot that exists now: if A leaves and B arrives between two executions, the count is 1 before and 1 after, so the step carries on with A's message hanging over an empty cell. Comparing the items themselves catches that, and the step ends. This is a deliberate difference in outcome, so the request mentions it.

Another route is a separate waiting task that holds the lesson back until an item exists. It would cure the empty start but not the second case, where a further arrival ends a lesson in progress. Handling arrivals inside the step covers both with one rule, and it does not lean on how the task manager sequences several tasks in one slot.

The order of the checks matters. Departures are examined before new messages are placed, and messages are placed only on the path where the step is going to continue. That way an execution that ends the step never puts up a message merely to delete it straight after. The first execution still returns false once it has placed its messages, so items present from the start have theirs up before any end condition is looked at. The list is emptied when the step ends so the event does not hold on to units it no longer cares about.

Some limits remain. A message is placed at the cell the item occupies when it is first noticed, just as today, so an item that is still settling when it appears could have its message in the wrong cell; whether GetCellPosition is already final at that point should be checked in play. An item that shows up already thrown still ends the step through the existing throw rule. The membership checks scan short lists on every execution, which is probably negligible for the number of items on a field.

A test should pin down five situations: no items at first and then one arriving, which must show a message and keep the step alive; a second item joining a first, which must leave the first message in place and add exactly one more; an item with a message leaving; one leaving while another arrives, with the count unchanged; and several executions with no change, which must not place duplicates. The last three guard the list itself, since a unit that is not recorded would receive a fresh message every time the step runs. The message key and the arguments to SetPopMessage are the same as before, so the text needs no new translation.

@@ -2,9 +2,10 @@
  * Runs one tutorial step that introduces item units on the field. Stages with a stageId above 100
  * destroy the event at start. Otherwise the INITIALIZE task waits for the map, an active player,
  * the controller, the UI controller, the current scene block and the game-start flag. It then
- * caches the player and unit container and starts Task_Step1 in the STEP slot. On its first
- * execution, Step1 attaches a pop message to every SkulItem. It finishes, clearing all pop
- * messages, once any listed item is thrown or the item count changes. The other small tasks are
+ * caches the player and unit container and starts Task_Step1 in the STEP slot. Step1 attaches a
+ * pop message to every SkulItem on the field, including those that appear while it runs. It
+ * finishes, clearing all pop messages, once any listed item is thrown or an item that already
+ * has a message leaves the field. The other small tasks are
  * reusable building blocks with the same signature for the STEP slot.
  */
 using System;
@@ -30,6 +31,9 @@
 
 		private Player m_player;
 		private UnitContainer m_unitContainer;
+
+		// Items that already have a pop message in Task_Step1.
+		private List<GameUnit> m_messageItemList = new List<GameUnit>();
 
 		private TaskManager m_taskManager = new TaskManager(10, 50, 1000);
 
@@ -171,6 +175,31 @@
 			return true;
 		}
 
+		//まだ吹き出しを付けていないアイテムに吹き出しを付ける
+		private void AddItemPopMessage( IList<GameUnit> itemList )
+		{
+			string message1 = "lang:tutorial.76_1";
+			foreach(GameUnit item in itemList){
+				if(m_messageItemList.Contains(item)){
+					continue;
+				}
+				//メッセージを取得する配置キャラクタがいないため、アイテムの座標を指定する
+				SetPopMessage( message1, item.GetCellPosition(), 0 );
+				m_messageItemList.Add(item);
+			}
+		}
+
+		//吹き出しを付けたアイテムがフィールドから無くなったか
+		private bool IsMessageItemLost( IList<GameUnit> itemList )
+		{
+			foreach(GameUnit item in m_messageItemList){
+				if(!itemList.Contains(item)){
+					return true;
+				}
+			}
+			return false;
+		}
+
 		//〇アイテムを説明
 		private bool Task_Step1( TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam )
 		{
@@ -180,15 +209,10 @@
 			}
 
 			IList<GameUnit> itemList = m_unitContainer.GetTypeListFilter<SkulItem>(UNIT_TYPE.ITEM);
-			string message1 = "lang:tutorial.76_1";
-			// Runs only on the first execution: it places one message per item and stores the
-			// starting item count as task-local data.
+			// The first execution only places messages on the items already there. The end
+			// conditions are checked from the second execution on.
 			if(nExecNum == 1){
-				foreach(GameUnit item in itemList){
-					//メッセージを取得する配置キャラクタがいないため、アイテムの座標を指定する
-					SetPopMessage( message1, item.GetCellPosition(), 0 );
-				}
-				m_taskManager.SetLocalData(tThis, itemList.Count);
+				AddItemPopMessage( itemList );
 				return false;
 			}
 
@@ -201,17 +225,19 @@
 				break;
 			}
 
-			// A count change also ends the step. For example, if 3 items were stored and one is
-			// gone, the list holds 2, which differs from 3.
-			int itemNum = (int)m_taskManager.GetLocalData(tThis);
-			if(itemNum != itemList.Count){
+			// Losing an item that has a message also ends the step, even if another item arrived
+			// at the same time and the count is unchanged.
+			if(IsMessageItemLost( itemList )){
 				enable = true;
 			}
 
 			if(enable == false){
-				return false;
-			}
-
+				// The step goes on, so items that have appeared since get their message now.
+				AddItemPopMessage( itemList );
+				return false;
+			}
+
+			m_messageItemList.Clear();
 			//メッセージ吹き出しを一括Off
 			base.DeletePopMessageAll();
 			// Returning true ends the step. No further step is queued here.
